The rule that turns a dress value into its category (hat, cloth, shoes or acc) lives only inside the quest counting, as a long ladder of hard-coded bounds. Other code has no way to ask which category a value belongs to. Code that wants the number of owned items across all categories must add up the four per-category counts itself.

I want a public way to get a value's category, numbered the same way the per-category count already uses, and a public total of owned dress items. Quest counting must follow the same rule and give exactly the same results as today for every value.

`CheckQuest` decides which quest to count with eight `else if` branches. Their bounds are 250, 500, 750, 1000, 1250, 1500, 1750 and 2000, and they map to Buy_Hat, Buy_Cloth, Buy_Shoes, Buy_Acc, and then the same four again. The doc comment states the rule behind this: 250-wide bands that repeat after 1000. Negative values land in the first branch and count as hats. Values of 2000 or more match no branch and count nothing. The code never states that rule in one place, though. It spells out every band by hand, and a caller that wants the category of a dress value cannot ask for it.

`GetHadDressCount` already numbers the categories 0 hats, 1 cloth, 2 shoes, 3 acc. That is the same order the bands follow in `CheckQuest`. So the band rule and the table numbering describe the same thing. I want one public function that gives that number for a dress value, and I want `CheckQuest` to use it instead of its own ladder.

The category arithmetic is (value / 250) % 4. I have to handle both ends so nothing changes. For values of 2000 or more the old code counts nothing, so the function returns -1 for those and `CheckQuest` skips the quest when it sees a negative result. Negative values need their own guard. In C#, integer division truncates toward zero and % keeps the sign of the dividend, so -300 / 250 is -1 and -1 % 4 is -1. Without a guard, -300 would become "no category", but today it counts as a hat. An explicit `_dressValue < 0` check that returns 0 keeps the hat result. Values from -249 to -1 would give 0 through the arithmetic anyway, so the guard matters only from -250 downward. Putting it first for every negative value is simpler and obviously right.

Two worked examples. For 1300 the present ladder fails 250 through 1250 and matches `< 1500`, so it counts Buy_Cloth. Under the new lines, 1300 / 250 is 5 and 5 % 4 is 1. Index 1 of the quest table is Buy_Cloth, so the result is the same. For 2000 the ladder matches nothing, and the new function returns -1 because 2000 >= 2000, so `CheckQuest` counts nothing. A boundary check: 1999 gives 7 % 4 = 3, which is Buy_Acc, matching the old `< 2000` branch. 1000 gives 4 % 4 = 0, which is Buy_Hat, matching the old `< 1250` branch.

The category-to-quest mapping becomes a small static readonly array of the four `E_QuestType` values in category order, indexed by the category. I prefer this to a switch. The order is already fixed by `GetHadDressCount`'s numbering, and an array makes that order visible in one place. The 250, 4 and 2000 become private constants, so the band width, category count and upper limit are named where they are used. They stay private because nothing outside needs them.

I could also rewrite `GetHadDressCount`'s switch to go through a shared table lookup. That switch already gives the right table for each category number and falls back to hats for anything else, which callers may rely on. Reshaping it adds churn without giving a caller anything new, so I keep it as it is. Its doc comment gains one sentence saying its numbers are the ones the new category function returns. That tells readers the two share a numbering. It also has unused `min` and `max` locals computed from 250. They do no harm, and removing them does not serve this feature, so they stay.

The total count is the second missing piece. Today a caller that wants "how many dress items do I own" has to call `GetHadDressCount` with 0, 1, 2 and 3 and add the results. A public method that loops over the category count and sums those calls gives that directly. It reuses the per-category method instead of walking the tables again, so the two can never disagree. Each table is read exactly once per call, as it would be with four separate calls.

Nothing existing changes for callers. `GetBoughtDress` and `SetBoughtDress` keep their signatures and behaviour. `SetBoughtDress` still calls `CheckQuest` only when `_value` is true, before saving, and still fires `DressBuyEvent` afterwards. The calls that mark purchases from the buy popup, the choice buttons, contest rewards and in-app rewards therefore count quests exactly as before. The test that sets dress 250 to false still stores false without counting anything. `CheckQuest` stays public with the same signature. Its result for any int matches the ladder, as the arithmetic above shows.

The doc comments need care. `CheckQuest`'s comment currently explains the band rule itself. That explanation moves to the new category function, together with the examples and the edge cases: negative values are hats, 2000 or more gives -1. `CheckQuest`'s comment then says it counts the quest for the category from that function and counts nothing for values without a category. Both comments stay true of the new lines.

`E_QuestType` and `QuestDataContainer.AddQuestCount` are already used this way in the file, so the new array and call need nothing new. A static readonly field with an array initializer is plain C#, and no new import is required.

Tests should pin down the category function at the edges. -300 and -1 should give 0. 0 and 249 should give 0, 250 should give 1, 999 should give 3, 1000 should give 0, 1300 should give 1, 1999 should give 3, and 2000 and above should give -1. For `CheckQuest`, counting through `SetBoughtDress(value, true)` for values such as 300, 1300 and 2000 should raise the same quest counters as before. The total should equal the sum of the four per-category counts after marking a few items owned in different tables.

One risk is a dress value of int.MinValue. The explicit negative guard covers it before any division, so there is no surprise there. Values near int.MaxValue hit the upper-limit check first. The function therefore never indexes the quest array out of range: every path that reaches the index has a result between 0 and 3.

@@ -3,9 +3,21 @@
 
 public class DressBoughtData
 {
+    const int DressBandSize = 250;
+    const int DressCategoryCount = 4;
+    const int DressValueLimit = 2000;
+
+    static readonly E_QuestType[] CategoryQuestTypes =
+    {
+        E_QuestType.Buy_Hat,
+        E_QuestType.Buy_Cloth,
+        E_QuestType.Buy_Shoes,
+        E_QuestType.Buy_Acc
+    };
+
     /// <summary>
     /// Selects the table by _dress: 0 hats, 1 cloth, 2 shoes, 3 acc. Any other value falls back to
-    /// hats.
+    /// hats. These are the same numbers that GetDressCategory returns for a dress value.
     /// </summary>
     public static int GetHadDressCount(int _dress)
     {
@@ -44,6 +56,19 @@
     }
 
     /// <summary>
+    /// Owned items across all four tables: hats, cloth, shoes and acc.
+    /// </summary>
+    public static int GetTotalHadDressCount()
+    {
+        int total = 0;
+        for (int category = 0; category < DressCategoryCount; category++)
+        {
+            total += GetHadDressCount(category);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Stored under "Dress_" plus the value. A missing key reads as false.
     /// </summary>
     public static bool GetBoughtDress(int _dressValue)
@@ -67,49 +92,35 @@
     }
 
     /// <summary>
-    /// Quest type comes from 250-wide bands that repeat after 1000. For example, 300 and 1300 both
-    /// count as cloth. Negative values count as hats, and 2000 or more counts nothing.
+    /// Category of a dress value, numbered as in GetHadDressCount: 0 hats, 1 cloth, 2 shoes, 3 acc.
+    /// Values come in 250-wide bands that repeat after 1000. For example, 300 and 1300 are both
+    /// cloth. Negative values are hats, and 2000 or more returns -1 for no category.
+    /// </summary>
+    public static int GetDressCategory(int _dressValue)
+    {
+        if (_dressValue >= DressValueLimit)
+        {
+            return -1;
+        }
+
+        if (_dressValue < 0)
+        {
+            return 0;
+        }
+
+        return (_dressValue / DressBandSize) % DressCategoryCount;
+    }
+
+    /// <summary>
+    /// Counts the quest for the category from GetDressCategory. Values without a category count
+    /// nothing.
     /// </summary>
     public static void CheckQuest(int _dressValue)
     {
-        if (_dressValue < 250)
+        int category = GetDressCategory(_dressValue);
+        if (category >= 0)
         {
-            QuestDataContainer.AddQuestCount(E_QuestType.Buy_Hat);
-        }
-
-        else if (_dressValue < 500)
-        {
-            QuestDataContainer.AddQuestCount(E_QuestType.Buy_Cloth);
-        }
-
-        else if (_dressValue < 750)
-        {
-            QuestDataContainer.AddQuestCount(E_QuestType.Buy_Shoes);
-        }
-
-        else if (_dressValue < 1000)
-        {
-            QuestDataContainer.AddQuestCount(E_QuestType.Buy_Acc);
-        }
-
-        else if (_dressValue < 1250)
-        {
-            QuestDataContainer.AddQuestCount(E_QuestType.Buy_Hat);
-        }
-
-        else if (_dressValue < 1500)
-        {
-            QuestDataContainer.AddQuestCount(E_QuestType.Buy_Cloth);
-        }
-
-        else if (_dressValue < 1750)
-        {
-            QuestDataContainer.AddQuestCount(E_QuestType.Buy_Shoes);
-        }
-
-        else if (_dressValue < 2000)
-        {
-            QuestDataContainer.AddQuestCount(E_QuestType.Buy_Acc);
+            QuestDataContainer.AddQuestCount(CategoryQuestTypes[category]);
         }
     }
 }
